When HexToBytes gets text that is not hex, the FormatException carries only the general wording of the number conversion. It names neither the characters at fault nor where they stand, so with a long device response the reader has to search the whole string by hand. The message should show the offending pair, its position counted from 1 and the length of the text, and it should stay readable on one line when the pair holds control characters. Valid input, the dropped odd last character and the exception types must stay as they are.

HexToBytes walks the text two characters at a time and passes each pair to Convert.ToByte with base 16. If a pair is not hex, the FormatException comes straight out of that call. The loop knows the index and the whole text, but the conversion only ever sees two characters, so its message can say nothing about where in the input they were. That is the entire cause: the useful facts exist in the loop and are lost when the exception passes through it.

This matters because the input is not always our own output. DtmCommunication feeds the responseData attribute of an XML document into this method, so the text comes from the other side of a connection. A response can be long, and a stray blank in the middle is hard to spot. Whether that caller catches the exception and shows its message still has to be checked, but a message that gives the place helps equally in a dialog and in a debugger.

Take "12 AB" as an example. It has five characters, so the array gets two entries and the pairs are "12" and a blank followed by "A"; the final "B" is dropped as the odd last character. Today the first pair gives 0x12 and the second throws with the conversion's general text. With the change the same call still throws a FormatException, but the message reads: Not hex: " A" at character 3 of 5. The quotes make the blank visible, and the position leads straight to it. For "12ab" nothing changes, and the result is {0x12, 0xAB} as before.

I want to catch the FormatException around the conversion and throw a new one with the better text, keeping the first as inner exception. The obvious alternative is to test both characters for being hex digits before converting. That would be a second definition of what counts as hex next to the one in Convert.ToByte, and the two need not agree: the conversion accepts a leading plus sign, for instance, so "+1" passes today and would start to fail. Changing the wording should not change what is accepted, so the conversion remains the only judge.

The same care applies to a pair that begins with a minus sign. Convert.ToByte answers that with an ArgumentException rather than a FormatException, and the present summary does not say so. Turning it into a FormatException would change the type a caller gets, so I leave that exception alone and state it in the summary instead. Its message therefore stays general, which I accept for the sake of the unchanged type.

The message quotes only the failing pair and not the complete text. A full response could swamp a status line, while the pair, the position and the length are enough to find the spot. Counting from 1 suits someone counting characters in a string, and the summary should say so, because a developer may otherwise expect an index. Control characters need separate treatment: a line feed placed raw into the message would break it over two lines and hide the cause. I show such a character as its hex code in angle brackets, so "12", a line feed and "AB" give: Not hex: "<0A>A" at character 3 of 5.

Building the text belongs in small private helpers next to the method, so the loop stays short and subclasses gain no new member to depend on. The helper can safely read the character after the index, because the loop only runs over complete pairs. The header comment describes what the static helpers do, so it should mention that they now point to the faulty pair as well.

A test should pin down the exact message for "12 AB" and for the line feed case, and check that the inner exception is a FormatException too. It should also cover a bad pair at the very start, such as "ZZ", which must report character 1 of 2. Beside that, "12A" must still give {0x12}, "+1" must still convert, and "-1" must still raise an ArgumentException, so that only the wording of the FormatException has moved.

@@ -3,7 +3,8 @@
  * at once and error when it failed. It returns busy when it goes on in later DoCyclicJobs calls,
  * and then it ends by raising CommActionFinished. Subclasses keep the last error, request,
  * response and status byte in the protected fields. The static helpers turn byte arrays into hex
- * text and back.
+ * text and back, and for text that is not hex they say which pair is at fault and where it
+ * stands.
  */
 using System;
 
@@ -94,16 +95,45 @@
 
         /// <summary>
         /// The reverse of BytesToHex: "12ab" or "12AB" gives {0x12, 0xAB}. An odd last character is
-        /// dropped, so "12A" gives {0x12}, and a pair that is not hex throws FormatException.
+        /// dropped, so "12A" gives {0x12}. A pair that is not hex throws FormatException, and the
+        /// message names the pair and its place in the text, counted from 1. Only a pair that
+        /// starts with a minus sign throws the ArgumentException of Convert.ToByte instead.
         /// </summary>
         public static byte[] HexToBytes(string hex)
         {
             byte[] data = new byte[hex.Length / 2];
             for (int i = 0; i < data.Length; i++)
             {
-                data[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
+                try
+                {
+                    data[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
+                }
+                catch (FormatException ex)
+                {
+                    // The conversion sees only the pair, so its own message cannot tell the place.
+                    throw new FormatException(DescribeBadPair(hex, 2 * i), ex);
+                }
             }
             return data;
         }
+
+        /// <summary>
+        /// The message for the pair that starts at index. "12 AB" with index 2 gives
+        /// Not hex: " A" at character 3 of 5.
+        /// </summary>
+        private static string DescribeBadPair(string hex, int index)
+        {
+            return string.Format("Not hex: \"{0}{1}\" at character {2} of {3}.",
+                ShowChar(hex[index]), ShowChar(hex[index + 1]), index + 1, hex.Length);
+        }
+
+        /// <summary>
+        /// Control characters come out as their hex code, a line feed as &lt;0A&gt;, so that the
+        /// message stays on one line. All others come out as they are.
+        /// </summary>
+        private static string ShowChar(char c)
+        {
+            return char.IsControl(c) ? "<" + ((int)c).ToString("X2") + ">" : c.ToString();
+        }
     }
 }
